Dealer payment and settlement payment posts are reported as failed whenever the server answers with a success status other than 200. A 201 reply that carries a perfectly good response body is thrown away, and the caller gets null, the same value it gets for a real failure. For payments this is dangerous, because a payment the server has recorded can look like a failed one and may be posted again. The POST path should accept the whole 2xx range, as the agreement and login calls already do. It should also release its connection and stop blocking on the body.

The POST helper, PostResponse, is the shared path behind RequestDealerPayment and PostSettlementPayment. It builds a new HttpClient, posts the JSON body, and then parses the reply only if response.StatusCode equals HttpStatusCode.OK. Any other status skips the parsing block and falls through to the trailing return null, marked "Reached only when the status was not 200". Its own comment says so plainly: "a 201 or 204 skips parsing and falls through to the final return null."

That is the bug. The other calls in this class that check a status all treat the whole 2xx range as success. RequestAgreement tests resp.IsSuccessStatusCode and even has a comment pointing out that PostResponse is stricter. LoginAndGetTokenAsync calls EnsureSuccessStatusCode, and GetResponse also tests IsSuccessStatusCode. PostResponse is the odd one out, and it is the helper used for calls that move money.

A POST that creates a record on the server is exactly the kind of request that may answer 201 Created. Under the present lines, a dealer payment the server accepted and answered with 201 comes back to the caller as null. The file header says callers must treat null as failure, so the caller reports a failure for a payment that exists. The program probably guards against duplicates somewhat, because the data methods call RequestIsPaymentInDB before they build a DealerPaymentRequest. Even so, a user told that a payment failed is likely to try again or to chase a problem that is not there. The settlement payment post has the same exposure through PostSettlementPayment.

There are two smaller weaknesses in the same method. The HttpClient is assigned to a local and never disposed, so every payment post leaves its client, and the HttpResponseMessage, to the finalizer. The other HttpClient users in the class wrap theirs in using. The body is also read with ReadAsStringAsync().Result. The comment argues this is safe because PostAsync buffers the content first, and with the default completion option that holds, so the Result call does not deadlock today. Still, it is a synchronous wait inside an async method, and it would become a UI-thread deadlock if the completion option ever changed. Awaiting the read costs nothing and removes the hazard, and the method already has to be restructured for the status fix.

I want to keep PostResponse's contract exactly as the rest of the file describes it. Every failure returns null without a dialog. Transport exceptions are swallowed by the outer catch, and parse failures are swallowed by the inner one. The header comment, the comment in RequestDealerPayment and the callers all rely on that silence. One alternative the code itself suggests is to mirror GetResponse and show an XtraMessageBox for non-success statuses. That would change what the payment callers show. They probably already report a null result in their own way, so the user could end up with two messages. I leave that alone; the task is only about which statuses count as success.

A second alternative comes from RequestAgreement, which returns a Failure-flagged response object instead of null. PostResponse is generic over T with only a class constraint. It cannot construct a T or set a CallStatusFlag on one without a new() constraint and a shared base type, and that would ripple into every response class. It is far beyond the fix.

So the new shape of PostResponse is this. A using block holds the HttpClient, and an inner using holds the HttpResponseMessage returned by PostAsync. The method returns null at once when IsSuccessStatusCode is false. Otherwise it awaits ReadAsStringAsync, and inside the same try/catch as before it returns JsonConvert.DeserializeObject<T>. Every path inside the try now returns, so the trailing return null and its "Reached only when the status was not 200" comment go away. That comment would be false anyway. The outer catch (Exception) stays as it is, so network errors and the default 100 second timeout still end as null. I keep the StringContent construction as it is; RequestAgreement builds its content the same way.

Take a concrete case. A server answers PostDealerPayment with status 201 and a JSON body that maps onto DealerPaymentResponse. Today StatusCode is Created, which is not OK, so the if is skipped and RequestDealerPayment returns null. With the new lines, IsSuccessStatusCode is true for 201, so the body is read and deserialized, and the caller receives the populated DealerPaymentResponse. A 200 reply behaves exactly as before: the same body is read and deserialized the same way.

Now the failing side. A 400 or a 500 reply gives null today because it is not 200. It still gives null because IsSuccessStatusCode is false, and still with no dialog. A 204 No Content reply gave null before because the status was not 200. Now it is parsed, but its body is empty. As far as I know, Newtonsoft's DeserializeObject<T> returns null for an empty string rather than throwing. Even if it threw, the inner catch would turn that into null. Either way the caller sees null for a 204, just as today. The same holds for a 2xx whose body is the JSON literal null.

One edge is worth naming. A 2xx reply whose body does not parse as T still becomes null through the inner catch. That can still make a recorded payment look failed. It is a separate question from the status range, and the no-dialog contract leaves no place to report it, so I leave it as it is. Redirects are not affected. HttpClient follows them automatically, so the status seen here is the final one, as before.

Several comments have to be corrected along with the code. In RequestAgreement, the line "Any 2xx status counts as success here, whereas PostResponse accepts only 200" becomes false. It should say the rule is now the same, while keeping the point that RequestAgreement differs by building a failure object. In PostSettlementPayment, "only a 200 reply gives a result" becomes false and should speak of any 2xx reply. In RequestDealerPayment, the existing comment about null with no dialog stays true. It is worth one more sentence there, though, stating that any 2xx reply is parsed, since that is the caller-visible difference for payments. The header comment only says that PostResponse issues a POST and returns null without a dialog, and both stay true.

Nothing else moves. The routes with their trailing question marks, the JSON bodies, the content type and the default timeout stay as they are, and the generic signature is unchanged. The System.Net import stays even though HttpStatusCode is no longer referenced here; other code in the file may yet want it, and it does no harm.

A test needs a real endpoint, because PostResponse builds its own HttpClient. A small local HttpListener can answer with a chosen status and body. The cases to pin down are these. A 201 with a valid JSON body must return a non-null T with the expected values. A 200 must behave exactly as before. A 204 with no body must return null. A 400 and a 500 must return null without throwing. A 2xx with malformed JSON must return null. An unreachable URL must return null through the outer catch. Running the same cases through RequestDealerPayment and PostSettlementPayment would confirm that the wrappers pass the result through unchanged.

@@ -175,8 +175,9 @@
                     var content = new StringContent(requestagreement, System.Text.Encoding.UTF8, "application/json");
                     var resp = await client.PostAsync(weburl, content);
 
-                    // Any 2xx status counts as success here, whereas PostResponse accepts only
-                    // 200.
+                    // Any 2xx status counts as success here, the same rule PostResponse applies;
+                    // the difference is that a failure becomes a Failure-flagged object here
+                    // rather than null.
                     if (resp.IsSuccessStatusCode)
                     {
                         var body = await resp.Content.ReadAsStringAsync();
@@ -282,30 +283,39 @@
         /// <returns></returns>
         public static async Task<T> PostResponse<T>(string weburl, string Json) where T : class
         {
-            // Every failure, including a non-200 status, returns null without a dialog, so callers
-            // get no reason for it.
-            try
-            {
-                // A new client per call, with HttpClient's default 100 second timeout.
-                HttpClient client = new HttpClient();
-                StringContent content = new StringContent(Json, System.Text.Encoding.UTF8, "application/json");
-                // PostAsync by default buffers the whole response content before completing, so
-                // the body is already in memory when it is read below.
-                HttpResponseMessage response = await client.PostAsync(weburl, content);
-
-                // Only exactly 200 is accepted; a 201 or 204 skips parsing and falls through to
-                // the final return null.
-                if (response.StatusCode == HttpStatusCode.OK)
+            // Every failure, including a status outside 200-299, returns null without a dialog,
+            // so callers get no reason for it.
+            try
+            {
+                // A new client per call, with HttpClient's default 100 second timeout; it is
+                // disposed when the call ends, whether it returns or throws.
+                using (HttpClient client = new HttpClient())
                 {
-                    string jsonString = response.Content.ReadAsStringAsync().Result;
-                    try
+                    StringContent content = new StringContent(Json, System.Text.Encoding.UTF8, "application/json");
+                    // PostAsync by default buffers the whole response content before completing,
+                    // so the body is already in memory when it is read below.
+                    using (HttpResponseMessage response = await client.PostAsync(weburl, content))
                     {
-                        return JsonConvert.DeserializeObject<T>(jsonString);
-                    }
-                    catch
-                    {
-                        // Any parse failure is swallowed and becomes null.
-                        return null;
+                        // Any 2xx status counts as success, as in RequestAgreement and
+                        // LoginAndGetTokenAsync; a 201 carrying a body is parsed like a 200.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+
+                        // Awaited rather than waited on, so the calling context is never blocked.
+                        string jsonString = await response.Content.ReadAsStringAsync();
+                        try
+                        {
+                            // An empty body, as a 204 reply has, or the JSON literal null gives
+                            // null, the same result a caller got for those replies before.
+                            return JsonConvert.DeserializeObject<T>(jsonString);
+                        }
+                        catch
+                        {
+                            // Any parse failure is swallowed and becomes null.
+                            return null;
+                        }
                     }
                 }
             }
@@ -313,8 +323,6 @@
             {
                 return null;
             }
-            // Reached only when the status was not 200.
-            return null;
         }
 
         /// <summary>
@@ -343,7 +351,8 @@
             try
             {
                 // Sent as a POST body through PostResponse, so a failure gives null with no
-                // dialog, unlike the GET-based calls.
+                // dialog, unlike the GET-based calls. Any 2xx reply, not only 200, is parsed, so
+                // a payment the server answers with 201 is not reported as failed.
                 string requestquote = BuildPaymentRequest(request);
                 // The trailing ? adds an empty query string; the payment itself travels only in
                 // the body.
@@ -446,8 +455,8 @@
         {
             try
             {
-                // Posts the payment body through PostResponse; only a 200 reply gives a result,
-                // anything else returns null silently.
+                // Posts the payment body through PostResponse; any 2xx reply is parsed into a
+                // result, anything else returns null silently.
                 string requestquote = BuildSettlementPaymentRequest(request);
                 return await PostResponse<LayBySettlementPaymentResponse>(Constants.AgreementURL + "PostLayBySettlementPaymentAsync?", requestquote);
             }
